Pausing an action sequence does not reliably keep its place. If an entry is set to wait for its action to finish, unpausing while that action is still running releases the wait, and the next action starts on top of it. The delay between actions also keeps running out during a pause, so the next action can start the moment playback resumes. Pausing and unpausing should leave the sequence exactly where it was, with the action wait and the rest of the delay intact. Since unpausing will no longer cut a wait short, callers also need a deliberate way to skip the current entry.

The root of the problem is that one switch carries two meanings. For a WaitToFinish entry, playSequence calls currentSequence.Pause() and hands currentSequence.Unpause to the action as its callback. SetPause writes to currentSequence.Paused, which is the same task and evidently the same state. "Waiting for the action" and "paused by the user" therefore cannot be told apart on the task.

The existing isPaused field covers one direction only. It stops an action's callback from ending a user pause, because the loop checks the flag before moving on. Nothing covers the other direction, where the user's unpause ends the wait for the action.

Take a WaitToFinish entry whose action lasts 5 seconds and whose delay is 0. The user pauses at 1 second and unpauses at 2. Today SetPause(false) sets Paused to false, the task resumes, and the next action starts at about 2 seconds, while the first still has 3 to go. It does not even need a real pause: a stray Unpause() during the action does the same. With the wait tracked separately, the same calls only flip isPaused, and the next action starts at about 5 seconds.

The delay has a related weakness. It is a single WaitForSeconds over the full delayUntilNextAction, and once that is yielded nothing in this class can hold it. Pausing the task probably only stops it from stepping the enumerator, while the engine's wait carries on.

With a delay of 2 seconds, a pause 0.5 seconds in and an unpause 10 seconds later, the wait has long expired and the next action starts straight away. What I want is for the remaining 1.5 seconds to be served after the unpause. There is a second route to the same fault: if the user pauses during a WaitToFinish action, the callback resumes the task, and the whole delay then runs during the pause before the isPaused loop finally holds.

I considered a small repair in SetPause: remember that an action is pending and skip writing Paused = false in that case. That fixes the first example but not the delay, and it leaves two parties writing to one switch with yet another flag to arbitrate. I prefer to stop pausing the task at all. The coroutine can keep stepping each frame and decide for itself what is holding it up, which also means I do not depend on how the task implements its pause.

So each entry gets its own small progress object, which knows whether the action is still pending and how much delay is left. The callback becomes entry.FinishAction, a parameterless method just as Unpause is used today, so the callback holder should accept it in the same way. The wait is marked before PerformAction runs, because an action may call back before PerformAction returns, and marking it afterwards would leave the entry waiting forever.

Making the object per entry rather than per component has a further benefit. Today every callback in a run points at the same task, so an action that hands its callback on, throws, and still reports back later can release the wait of some later entry. When the callback belongs to its own entry, a late call changes only an object that playback has already left behind. The catch block keeps its purpose: it finishes the failed entry so that playback continues with the next action.

For the delay I count down with Time.deltaTime after each yielded frame and leave out frames where isPaused is set. This is scaled time, as WaitForSeconds is, so slow motion and a time scale of 0 behave as before. Without a pause, a 0.5 second delay ends on the first frame where the elapsed time reaches 0.5, apart from float rounding, which could shift it by a frame. A delay of 0 never enters the loop and so costs no extra frame. I still read delayUntilNextAction after the action has finished, so a value changed in the meantime counts as it does now.

One case would break if I simply dropped the task's pause. Play() followed at once by Pause(), before the coroutine has taken its first step, most likely holds the first action back today. If only the loop's end looked at isPaused, that first action would start regardless. An explicit hold at the top of playSequence, before the start index is worked out, keeps it back. The check at the end of an entry stays where it is, so a sequence paused in its last entry still does not finish until it is unpaused.

Fixing Unpause also removes an accidental escape hatch. Someone stuck on an action that never reports back can get past it today by unpausing. That deserves a method of its own, so I add a public SkipCurrentEntry that ends both the action wait and the delay of the entry being played. It does not stop the action, and it does not end a user pause: skipping while paused means the next action starts on unpause. In a one-entry run, or on the last entry without loop, skipping lets the sequence end normally. Before the first entry has started, or after a stop, there is nothing to skip and the call does nothing.

The skip is a flag on the entry rather than a reset of its two values, because the delay is only loaded after the action wait ends. Zeroing the delay during the action would be overwritten a moment later, and a skipped entry with a 2 second delay would still sit through it. StopCurrentSequence has to forget the entry along with the task, so that a skip issued just after a restart cannot reach the old run.

Existing callers should not need to change. The video controller plays, stops and starts from entry 2, and the animation event starts sequences by name; none of that alters its signature or its order of actions. The summaries on Pause, Unpause and SetPause do need correcting, since they speak of pausing the action, while these methods only ever touch the sequence. One small side effect is that the verbose "action finished" message may now appear during a pause where it would previously have waited.

Tests should pin down four things. Unpausing during a WaitToFinish action must not start the next one until the callback arrives. A delay paused part way must serve only its remainder, however long the pause lasts. A late callback from a failed entry must not release a later one. Skipping must pass over both the wait and the delay, once per entry, and must respect a pause. An unpaused run with delays of 0.5 and 0 is worth keeping alongside them as a check that ordinary timing holds.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This JalvirelComponent allows several Jalvirel Actions to be carried out in order on a schedule.  The user specifies
 	/// which order the Actions should run in, and whether they should continue immediately after an action has been
-	/// performed, or whether the sequence should wait until each action has finished.
+	/// performed, or whether the sequence should wait until each action has finished.  A playing sequence can be paused,
+	/// which keeps its place within the current entry, or told to skip whatever the current entry is still waiting for.
 	/// </summary>
 	public class JalvirelActionSequence : JalvirelComponent, IActionOriginator
 	{
@@ -54,6 +55,75 @@
 		}
 
 		/// <summary>
+		/// Tracks what is still holding up the entry that is being played: first its action, then its delay.
+		/// Every entry that starts gets its own instance, so a callback that arrives late can only affect
+		/// the entry it belongs to.
+		/// </summary>
+		private class EntryProgress
+		{
+			private bool actionPending = false;
+			private bool skipped = false;
+			private float delayLeft = 0f;
+
+			/// <summary>
+			/// Is the entry held up by an action that has not finished yet?
+			/// </summary>
+			public bool IsWaitingForAction
+			{
+				get { return actionPending && !skipped; }
+			}
+
+			/// <summary>
+			/// Is the entry held up by the delay before the next action?
+			/// </summary>
+			public bool IsWaitingForDelay
+			{
+				get { return delayLeft > 0f && !skipped; }
+			}
+
+			/// <summary>
+			/// Holds the entry until FinishAction is called.
+			/// </summary>
+			public void WaitForAction()
+			{
+				actionPending = true;
+			}
+
+			/// <summary>
+			/// Called when the action completes, or when it has failed and is not expected to complete.
+			/// </summary>
+			public void FinishAction()
+			{
+				actionPending = false;
+			}
+
+			/// <summary>
+			/// Holds the entry until the given time has been counted down.
+			/// </summary>
+			public void StartDelay(float seconds)
+			{
+				delayLeft = seconds;
+			}
+
+			/// <summary>
+			/// Takes elapsed time off the delay.
+			/// </summary>
+			public void CountDown(float seconds)
+			{
+				delayLeft -= seconds;
+			}
+
+			/// <summary>
+			/// Ends both waits.  This is a flag of its own, because the delay is only set once the
+			/// action wait is over and would otherwise still be served after a skip.
+			/// </summary>
+			public void Skip()
+			{
+				skipped = true;
+			}
+		}
+
+		/// <summary>
 		/// One shared list for all instances, keyed by sequence name; names are not checked for
 		/// duplicates, so several entries may share a key.
 		/// </summary>
@@ -76,7 +146,15 @@
 		/// The currently running sequence loop.
 		/// </summary>
 		private Task currentSequence;
+		/// <summary>
+		/// Has the user paused the sequence?  This is never set or cleared by an action.
+		/// </summary>
 		private bool isPaused = false;
+		/// <summary>
+		/// The progress of the entry that is being played, or null if no entry has started since the
+		/// last stop.
+		/// </summary>
+		private EntryProgress currentEntry;
 		
 		public IEnumerable<JalvirelAction> GetActions()
 		{
@@ -124,7 +202,8 @@
 		}
 		
 		/// <summary>
-		/// Pauses the currently playing action.
+		/// Pauses the sequence.  An action that has already started keeps running, but no further action
+		/// starts, and the delay before the next action stands still until the sequence is unpaused.
 		/// </summary>
 		public void Pause()
 		{
@@ -132,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Unpauses the currently playing action.
+		/// Unpauses the sequence, which carries on from where it was paused.  If the current entry waits for
+		/// its action to finish, it goes on waiting; use SkipCurrentEntry to move on without it.
 		/// </summary>
 		public void Unpause()
 		{
@@ -140,17 +220,28 @@
 		}
 
 		/// <summary>
-		/// Pauses and unpauses the currently playing action.
+		/// Pauses and unpauses the sequence.  See Pause and Unpause.
 		/// </summary>
 		public void SetPause(bool toOn)
 		{
 			if (currentSequence != null)
 			{
-				// Kept separately from the task's pause, because a WaitToFinish action also pauses
-				// the task and resumes it when it finishes; the loop checks this flag so that
-				// callback does not end a user pause.
+				// Only the flag changes; the task itself keeps stepping.  The sequence checks this
+				// flag separately from the wait for an action, so neither can end the other.
 				isPaused = toOn;
-				currentSequence.Paused = toOn;
+			}
+		}
+
+		/// <summary>
+		/// Skips whatever the current entry is still waiting for, both its action and its delay, so that the
+		/// sequence moves on as if the entry were over.  The action itself is not stopped.  If the sequence
+		/// is paused, it moves on once it is unpaused.  Does nothing if no entry has started.
+		/// </summary>
+		public void SkipCurrentEntry()
+		{
+			if (currentEntry != null)
+			{
+				currentEntry.Skip();
 			}
 		}
 
@@ -213,21 +304,32 @@
 		/// </summary>
 		private IEnumerator playSequence(int fromIndex = 0, Mode mode = Mode.Continuous)
 		{
+			// A pause that was set before the first step holds back the first action too.
+			while (isPaused)
+			{
+				yield return null;
+			}
+
 			// The start index wraps modulo the count, so 5 with 3 instructions starts at 2;
 			// negatives become 0. An empty list makes the modulo divide by zero.
 			var index = Mathf.Max(fromIndex % actionInstructions.Count, 0);
 			while (true)
 			{
 				var instruction = actionInstructions[index];
+				// The local variable keeps this run on its own entry, even if the action stops or
+				// restarts the sequence while it is being performed.
+				var entry = new EntryProgress();
+				currentEntry = entry;
 				JalvirelDebug.LogVerbose(messagePrefix, "Starting " + instruction.action + " action", gameObject);
 				try
 				{
 					if (instruction.waitType == ActionInstruction.WaitBehaviour.WaitToFinish)
 					{
-						// The task is paused before the action runs, and the callback unpauses it
-						// when the action completes, so the sequence waits for it.
-						currentSequence.Pause();
-						instruction.action.PerformAction(new GenericCallbackHolder(currentSequence.Unpause));
+						// The entry is marked as waiting before the action runs, since the callback
+						// may come before PerformAction returns.  Pausing and unpausing the sequence
+						// do not touch this wait.
+						entry.WaitForAction();
+						instruction.action.PerformAction(new GenericCallbackHolder(entry.FinishAction));
 					}
 					else
 					{
@@ -238,17 +340,30 @@
 				{
 					JalvirelDebug.LogWarning(messagePrefix, "Couldn't execute the " + instruction.action + " action.  Continuing to next action.  The error encountered is below.", gameObject);
 					JalvirelDebug.LogException(e, "Action error", gameObject);
-					// Unpauses after a failure, since a paused task would otherwise wait forever
+					// Ends the wait after a failure, since the entry would otherwise wait forever
 					// for a callback that never comes.
-					currentSequence.Unpause();
-				}
-				// Yielding once lets a pause set above take effect before the delay starts.
+					entry.FinishAction();
+				}
+				// Every entry takes at least one frame, so a looping sequence without any delays
+				// cannot spin within a single one.
 				yield return null;
+				// First wait for the action to finish, if the instruction asks for that.  This also
+				// goes on during a pause, because the action itself keeps running.
+				while (entry.IsWaitingForAction)
+				{
+					yield return null;
+				}
 				JalvirelDebug.LogVerbose(messagePrefix, instruction.action + " action finished", gameObject);
-				// First wait for the current delay to end.
-				if (instruction.delayUntilNextAction > 0f)
-				{
-					yield return new WaitForSeconds(instruction.delayUntilNextAction);
+				// Next wait for the current delay to end.  It is counted frame by frame, so that time
+				// spent paused is not taken off it.
+				entry.StartDelay(instruction.delayUntilNextAction);
+				while (entry.IsWaitingForDelay)
+				{
+					yield return null;
+					if (!isPaused)
+					{
+						entry.CountDown(Time.deltaTime);
+					}
 				}
 
 				// Then pause if the sequence is paused.
@@ -288,6 +403,7 @@
 			}
 
 			currentSequence = null;
+			currentEntry = null;
 			isPaused = false;
 		}
 	}
